The partner person search misjudges whether it has enough to go on. A complete, valid birth date on its own comes back as an empty list, without even the row that carries the search values, yet a day and month alone, which say less, do run. In the other direction, a name made only of spaces counts as a real search value and is sent as one.

A complete birth date should be enough by itself. A blank name should neither count nor be sent. Every other combination should run or stay empty as it does today.

The decision whether to search at all rests on the size of the parameter map. IDOwner and IDObjectType always go in, each search value adds its own entries, and the method returns early when `map.Count` is below 4. The intent is plain: two search entries on top of the two fixed ones. The trouble is that the number of entries is a side effect of how the stored procedure takes its parameters, not a measure of how much the user has told us.

The birth values show this best. A day and month go in as two entries, BornDay and BornMonth, while a full date goes in as the single entry BornDate. The more precise input therefore counts for half as much as the less precise one. The existing comment even spells it out: a valid date alone gives 3 and returns with an empty list, and day and month alone give 4 and run. I read that as a description of the arithmetic rather than a rule anyone would choose.

Take day 5, month 2, year 1990 with no names. Today the parts become one date, the map holds IDOwner, IDObjectType and BornDate, the count is 3, and the search returns before it reaches the database. Leave out the year and the map holds BornDay and BornMonth instead, the count is 4, and the search runs. Filling in one more field makes the result disappear.

The early return costs more than the matching rows. The class also appends a new row carrying the search values, and a list that returns early has none. I know that PartnerSelector looks in this collection for the first row whose IDContact and IDPartner are both Int32.MinValue and takes the default if there is none. With an empty list it gets null, so a user who enters only a birth date probably has nothing to pick and nothing to create from either.

The names have the opposite fault. They are tested with `String.IsNullOrEmpty`, so a first name of two spaces is added to the map and counts as an entry. Together with the last name Smith that makes 4, and the search runs with a FirstName of spaces. The last name alone would give 3 and stop. The blank adds no information, yet it tips the decision, and it reaches the procedure as a condition that probably matches nobody.

I want the decision to come from the search values themselves. Each usable name weighs 1, a birth day with its month weighs 2, and a search needs a weight of 2. A full date needs no case of its own, because `_bornDate` is only built when day and month are both given, so any real date already has the 2. With the new rule 5 February 1990 alone weighs 2 and runs, sending BornDate as a single parameter just as it does now next to a name.

The smallest alternative is to lower the limit to 3, but that would also let a single first or last name through, which is a far broader search and clearly not wanted today. Another is to send BornDay and BornMonth alongside BornDate so the count reaches 4. That changes what the procedure receives for every dated search, and I have no reason to think it expects both forms. Adding an exception for the date to the count check would work, but it would leave the blank name problem and keep the rule tied to the map.

A weight kept apart from the map brings one risk: the two could drift, with one treating a value as given and the other not. So the question of whether a name is usable, and whether day and month are given, should each be answered in one place that both the map and the weight read. The check that decides whether to build a full date can use the same answer for day and month and add only the year. For names the test becomes `String.IsNullOrWhiteSpace`, which still rejects null and the empty string.

Running through the combinations, the outcome moves only where intended. Two real names weigh 2 and run, as 4 entries do now. One name with a date, or with a day and month, weighs 3 and runs, as 4 or 5 entries do now. One name alone weighs 1 and stops, and no values at all weigh 0 and stop. Two spaces plus Smith now weigh 1, so that search gives the same empty list as Smith alone. Two spaces plus Smith and a full date still run, only without the blank FirstName.

An impossible date deserves a look. Day 31, month 2, year 1990 builds no date, so BornDay and BornMonth are sent and the search runs today. It keeps running, since day and month are both given. I leave that alone: whether it should be refused is a question of input validation, not of how values are weighed. I also do not trim names that have real text in them; a name with a trailing space is sent exactly as typed, and the fields keep the raw input.

One thing still has to be checked outside this class: the procedure has to accept BornDate with neither name present. It probably does, because names are already optional whenever day and month are sent without them, but a date-only call has never come from here. The parameter names and types stay the same, so nothing on the database side should need to change for that reason. The opening comment and the one beside the check describe the old counting, and both have to describe the new rule.

Tests should pin down both sides of the limit. A valid full date with no names should return a list containing the row that carries that date, and so should a day and month without a year. A single last name should still give an empty list, and so should that same last name paired with a first name of spaces. Two real names with all three birth parts set to int.MinValue should still run, which guards the ordinary case against a slip in the weights.

@@ -1,8 +1,9 @@
 /*
  * Runs a person search for the partner selector and holds the matching rows. Three public entry
  * points pack the search values into the private Criteria: a callback one, a blocking one and a
- * Task one. Fetch copies the criteria into fields, builds a parameter map and checks it has enough
- * search values. Only then does it run the stored procedure, which adds one loaded
+ * Task one. Fetch copies the criteria into fields, builds a parameter map and checks that the
+ * search has enough to go on: both names, or a birth date or a birth day and month, with or
+ * without a name. Only then does it run the stored procedure, which adds one loaded
  * PartnerSelectorPerson per row, and append one new row that carries the search values. OnGetState
  * and OnSetState carry those search fields across serialization so the values survive a trip
  * between client and server.
@@ -62,6 +63,41 @@
         /// </summary>
         private DateTime _bornDate;
 
+        /// <summary>
+        /// The weight from GetSearchWeight that a search must reach before it is run.
+        /// </summary>
+        private const int MinimumSearchWeight = 2;
+
+        /// <summary>
+        /// A name made only of white space is no search value: it is neither weighed nor sent.
+        /// </summary>
+        private bool HasFirstName
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_firstName);
+            }
+        }
+
+        private bool HasLastName
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_lastName);
+            }
+        }
+
+        /// <summary>
+        /// Also true whenever _bornDate holds a real date, as that needs both parts and the year.
+        /// </summary>
+        private bool HasBornDayAndMonth
+        {
+            get
+            {
+                return _bornDay != int.MinValue && _bornMonth != int.MinValue;
+            }
+        }
+
 
         /// <summary>
         /// Builds the row through PartnerSelectorPerson.New, so it is new and reports ResultState
@@ -190,6 +226,29 @@
         }
 
 
+        /// <summary>
+        /// Weighs the search values by what they say, not by how many parameters they take. Each
+        /// name weighs 1. A birth day and month weigh 2, with or without the year, so they are
+        /// enough without a name.
+        /// </summary>
+        private int GetSearchWeight()
+        {
+            int weight = 0;
+            if (HasFirstName)
+            {
+                weight += 1;
+            }
+            if (HasLastName)
+            {
+                weight += 1;
+            }
+            if (HasBornDayAndMonth)
+            {
+                weight += 2;
+            }
+            return weight;
+        }
+
         private void Fetch(Criteria criteria)
         {
             _idObjectType = criteria.IDObjectType;
@@ -201,7 +260,7 @@
             _bornYear = criteria.BornYear;
             // int.MinValue marks a birth date part as not given. A full date is built only when
             // all three parts are set and make a real date; day 31 in month 2 builds none.
-            if (_bornDay != int.MinValue && _bornMonth != int.MinValue && _bornYear != int.MinValue)
+            if (HasBornDayAndMonth && _bornYear != int.MinValue)
             {
                 // The parts are zero-padded to a yyyyMMdd string, so year 1990, month 2, day 5
                 // gives "19900205". A year of 85 is padded to "0085" and read as that year. On
@@ -210,16 +269,16 @@
             }
 
 
-            // IDOwner and IDObjectType are always added, so the map starts with 2 entries and each
-            // search value adds more.
+            // IDOwner and IDObjectType are always added. A search value is added only when it is
+            // given, and a name is sent as typed.
             DataMap map = new DataMap(6);
             map.Add("IDOwner", ApplicationContext.User.Identity.IDOwner);
             map.Add("IDObjectType", _idObjectType);
-            if (!String.IsNullOrEmpty(_firstName))
+            if (HasFirstName)
             {
                 map.Add("FirstName", _firstName);
             }
-            if (!String.IsNullOrEmpty(_lastName))
+            if (HasLastName)
             {
                 map.Add("LastName", _lastName);
             }
@@ -229,16 +288,16 @@
             {
                 map.Add("BornDate", _bornDate);
             }
-            else if (_bornDay != int.MinValue && _bornMonth != int.MinValue)
+            else if (HasBornDayAndMonth)
             {
                 map.Add("BornDay", _bornDay);
                 map.Add("BornMonth", _bornMonth);
             }
 
-            // At least two search entries are needed on top of the two fixed ones. First and last
-            // name gives 4 and runs. A valid date alone gives 3 and returns with an empty list.
-            // Day and month alone give 4 and run.
-            if (map.Count < 4)
+            // First and last name together weigh 2 and run. A valid date alone, or day and month
+            // alone, also weighs 2 and runs. One name alone weighs 1 and returns with an empty
+            // list.
+            if (GetSearchWeight() < MinimumSearchWeight)
             {
                 return;
             }
